The test that checks when a shield bash is refused cannot tell why each press is refused. Its "no shield" case runs right after stamina has been drained to 1, and waiting out the cooldown does not visibly restore it. That check therefore still passes if the plugin stops requiring a shield at all. The cooldown, knockback and guard-key refusals likewise never confirm that stamina and the shield were present. Each refused press should be attributable to the one condition it is named after, so a regression in any single rule makes the test fail.

The test walks one player through a chain of refused presses: without blocking, on cooldown, while knocked back, with stamina drained to 1, and with the shield unequipped. A second scene, with a tower shield and a spear, checks that the guard takes the key until `Plugin.Enabled` is switched off. Every refusal is only an `Assert.False(Press())`. A false result means no bash motion started, for any reason.

The clearest hole is the order of the last two cases. `player.UseStamina(player.GetStamina() - 1f)` leaves the player with 1 stamina. Then `World.Seconds(Plugin.BashCooldown.Value)` passes, the shield is unequipped, and the press is expected to fail. Nothing shows that stamina climbed back above `Plugin.BashStamina.Value` during that wait. If the shield requirement broke, the press would probably still fail for lack of stamina, and the test would stay green. The case named "without shield" is not really testing the shield.

The same doubt applies more softly elsewhere. The cooldown refusal comes right after a successful bash. In the first test, a bash leaves exactly `100 - BashStamina` stamina, so a large cost setting could make that second press fail on stamina rather than cooldown. The first unblocked press, the knockback press and the tower-shield press also never show that stamina and a left-hand item were in place.

The most direct fix is to state those preconditions at the point of each refusal. A small helper next to `Press` asserts that the player holds a left-hand item and has at least `Plugin.BashStamina.Value` stamina. Each refusal that is meant to come from something other than stamina or shield calls it first. It uses only calls the file already makes: `GetLeftItem`, `GetStamina` and the config value. It sits beside `Press` because it is about the next press, just as `Press` is.

For the shield case, asserting that stamina has regenerated would only turn a silent confusion into a possible failure, because nothing in the test refills stamina. So I reorder instead. The shield case moves before the stamina drain, right after the knockback has worn off. The shield is kept in a local, unequipped, and `Assert.Null` confirms the slot is empty. Stamina is asserted sufficient, then the press must fail. Then the same item is equipped again with the one-argument `EquipItem` the cover test already uses. The helper confirms shield and stamina are back. After one cooldown wait the stamina is drained to 1 and the last press must fail. That press now has the shield in hand, so stamina alone refuses it. I use `var` for the item rather than naming a type the file never names.

Timing stays sound. The last successful bash is the one before the cooldown refusal. Since then, a full `Press`, `BashCooldown` seconds, another full `Press` and one more second have passed before the shield press. A refused press starts no bash, so it should start no cooldown. Before the stamina press there is a further cooldown wait. The knockback is given the same one second it had before. The second scene needs only the helper before its refused press, because its later `Assert.True(Press())` already shows the guard was the cause.

Take the default flow as an example. Under the present lines the final shield press runs with roughly 1 stamina plus whatever the wait restores, so a missing shield check is masked. Under the new lines the shield press runs with at least `100 - BashStamina` stamina and an empty left hand, so only the shield rule can refuse it. The stamina press runs with the shield equipped and 1 stamina. The helper after the first bash assumes `BashStamina` is at most 50, so that `100 - BashStamina` still covers one more bash. With a higher setting it fails with the stamina in its message instead of passing for the wrong reason. I accept that, since the cooldown case would otherwise be ambiguous.

No check is loosened or dropped. All six refusals and both successes remain, in the same scenes. Only the order of the shield and stamina cases changes, and each refusal gains the assertions that pin its cause.

@@ -38,6 +38,13 @@
             return started;
         }
 
+        /// <summary>Asserts that neither a missing shield nor stamina can be why the next Press is refused.</summary>
+        static void CanAfford()
+        {
+            Assert.NotNull(player.GetLeftItem());
+            Assert.True(player.GetStamina() >= Plugin.BashStamina.Value, "stamina " + player.GetStamina());
+        }
+
         [Fact]
         public void BlockingBash_HitsTheNearestInFrontUpToTheCap_WithBluntDamageAndStamina_OthersReplayItWithShowOthers()
         {
@@ -72,21 +79,31 @@
         public void NoBashWithoutBlockOrShieldOrStamina_OnCooldown_WhileKnockedBack_OrWhenTheGuardTakesTheKey()
         {
             Scene("ShieldWood", "SwordIron");
+            CanAfford();
             Assert.False(Press(block: false));
             World.Seconds(1f);
             Assert.True(Press());
+            CanAfford();
             Assert.False(Press());
             World.Seconds(Plugin.BashCooldown.Value);
             player.Damage(new HitData { m_dir = Vector3.back, m_pushForce = 250f });
+            CanAfford();
             Assert.False(Press());
             World.Seconds(1f);
+            // The shield goes before the stamina is drained, so that only the missing shield can refuse this one.
+            var shield = player.GetLeftItem();
+            player.UnequipItem(shield);
+            Assert.Null(player.GetLeftItem());
+            Assert.True(player.GetStamina() >= Plugin.BashStamina.Value, "stamina " + player.GetStamina());
+            Assert.False(Press());
+            player.EquipItem(shield);
+            CanAfford();
+            World.Seconds(Plugin.BashCooldown.Value);
             player.UseStamina(player.GetStamina() - 1f);
-            Assert.False(Press());
-            World.Seconds(Plugin.BashCooldown.Value);
-            player.UnequipItem(player.GetLeftItem());
             Assert.False(Press());
 
             Scene("ShieldWoodTower", "SpearFlint");
+            CanAfford();
             Assert.False(Press());
             World.Seconds(1f);
             Plugin.Enabled.Value = false;
